Contacts without a date reach browser scripts in two different ways. Looking a contact up by its key gives an empty text for the unset date, but looking it up by user key, or loading any of the three contact grids, passes on the raw 1753/01/01 12:00:00, so a page can present a meaningless date as real. The key lookup also strips that text from anywhere in the record, even the middle of a remark. Every contact read should send an unset date as an empty string, and longer texts that merely mention that date should arrive intact.

GetContactByKey serializes the contact with ToJson and then removes every occurrence of 1753/01/01 12:00:00 from the resulting text. That text is evidently what a date column holds when nobody filled it in, since 1 January 1753 is the lowest value SQL Server's datetime type accepts. Removing it makes the field arrive as an empty string, which is what a form wants to display.

The other reads do not do this. GetContactByUserKey returns the controller's JSON as it is, and its own comment says that no date text is stripped. LoadGridDataOfRecordManage, LoadGridDataOfRecordManageByKey and LoadGridData likewise return ToJson directly. A script that reads the same contact through two of these methods can therefore get an empty date from one and a date in 1753 from the other, and has to know which method it called to make sense of it.

The second problem sits in the one method that does handle the case. The string Replace knows nothing about JSON structure, so it works on the whole serialized record. If the text stands inside a longer value, it is cut out of that value too. The contact has free-text fields such as Remark, so a user who writes about that date gets the remark back with a hole in it, and saving it from a form could then make the loss permanent.

Take a record serialized as {"Name":"A","Birthday":"1753/01/01 12:00:00","Remark":"default 1753/01/01 12:00:00 ignored"}. Today GetContactByKey gives Birthday as "" but turns the remark into "default  ignored", with two spaces where the date was. With the new lines Birthday is still "" and the remark comes back whole, because only a complete value equal to the date text is replaced.

If GetContactByUserKey serializes the same record, today's result is the JSON untouched, with Birthday still reading 1753/01/01 12:00:00. Under the new lines it gives the same answer as the key lookup: an empty Birthday and an unharmed remark. A grid row carrying that value changes in the same way, while its other values and the structure around them stay as ToJson wrote them.

The quickest route would be to copy the existing Replace call into the four other methods. That would make the reads consistent, but it would also spread the damage to free text from one method to five, and a grid page holds many remarks rather than one. I would rather settle the rule once, in a private helper called BlankEmptyDates, and have all five reads go through it.

Including the quotes in a plain Replace is nearly enough, but it has a trap. A remark that ends with an opening quote followed by the date is serialized as \"1753/01/01 12:00:00" at its end, where the first quote is escaped and the last one closes the value. A plain quoted replacement would match there and cut the date out of the remark, leaving only the opening quote at its end. So the pattern refuses a quote that has a backslash before it.

That condition is sufficient because of how JSON strings are written. Inside a value every quote is escaped, so an unescaped quote directly followed by the date can only open a string. The closing quote in the pattern then means the string holds the date and nothing more. I also reject a match followed by a colon, so a property name can never be emptied, however unlikely such a name is.

Parsing the JSON with JavaScriptSerializer and writing it out again is another possibility, as its namespace is already imported. I decide against it because a round trip can alter things nobody asked to change, such as which characters are escaped, and the serializer has a default length limit that a large page might reach. A targeted replacement leaves all the surrounding text exactly as it was produced.

I keep the recognised text exactly as it is today, now in a constant, and do not try to cover other spellings of the same date. The grids call ToJson just as the lookups do, so they probably write dates in the same format, but this still has to be checked against real pages. If one of them formats dates differently, its value passes through as before rather than being guessed at.

One ambiguity remains. A free-text field whose entire content is 1753/01/01 12:00:00 looks just like an unset date in the JSON and is blanked. The key lookup does that already; the other four reads start doing it. Telling the two apart would need a list of date fields in this service, which would have to follow every change to the contact, so I accept the case and say so in a comment.

The pattern cannot search a null string, whereas four of the methods today simply return whatever ToJson gives them. The helper therefore hands a null back unchanged, so those four keep that behaviour. For the key lookup this means a null text would come back as null instead of failing on the Replace call. ToJson probably never produces one, so I do not expect that difference to matter in practice.

The web method names, parameters and return types all stay, so existing scripts keep calling the same operations. I know that a contact added with a blank birthday is expected to come back from GetContactByKey with an empty Birthday, and that still holds. A script that compares a grid value with the 1753 text itself would now find an empty string, so such comparisons are worth looking for. The comments that describe the stripping as special to one method also have to be corrected.

A test should add one contact with a blank birthday and read it through the key lookup and each grid, expecting an empty Birthday every time. The user key lookup deserves the same check with a contact tied to a user. A second contact should carry the date in the middle of its remark and, in another case, right after a final opening quote. Both remarks should come back unchanged from JSON that still parses, and a real birthday should survive in every read.

@@ -1,12 +1,14 @@
 /*
- * Exposes contact records to browser scripts as an ASMX script service. Every method passes
- * straight through to BusinessControllerContext.Current.ContactController. Lookups and grid pages
- * come back as JSON strings built by ToJson, while add, update, delete and validation return the
- * controller's bool or int. Only the write and validation methods enable session state, so only
+ * Exposes contact records to browser scripts as an ASMX script service. Every method hands its
+ * arguments unchanged to BusinessControllerContext.Current.ContactController. Lookups and grid
+ * pages come back as JSON strings built by ToJson, in which an unset date is always sent as an
+ * empty string (see BlankEmptyDates). Add, update, delete and validation return the controller's
+ * bool or int. Only the write and validation methods enable session state, so only
  * those calls let the controller use the caller's session.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Services;
 using SOLVOTRA.Platform.Controller;
@@ -25,17 +27,31 @@
     public class ContactService : System.Web.Services.WebService
     {
         /// <summary>
+        /// The text ToJson writes for a date that was never filled in.
+        /// </summary>
+        private const string EmptyDateText = "1753/01/01 12:00:00";
+
+        /// <summary>
+        /// Matches a JSON string value that consists of EmptyDateText and nothing else.
+        /// </summary>
+        /// <remarks>
+        /// A quote after a backslash belongs to the content of a longer value, and a string
+        /// followed by a colon is a property name. Neither may be matched.
+        /// </remarks>
+        private static readonly Regex EmptyDateValue = new Regex(
+            @"(?<!\\)""" + Regex.Escape(EmptyDateText) + @"""(?!\s*:)");
+
+        /// <summary>
         /// 根据联系人ID获取联系人
         /// </summary>
         [WebMethod]
         public string GetContactByKey(int Key)
         {
             var ContactInfo = BusinessControllerContext.Current.ContactController.GetContactByKey(Key);
-            // Every occurrence of the exact text 1753/01/01 12:00:00 is removed from the
-            // serialized contact, so a date field serialized as exactly that text comes out empty.
-            // A date serialized in any other format is left as it is.
-            string Contact = ContactInfo.ToJson().Replace("1753/01/01 12:00:00", "");
-            return Contact;
+            // An unset date comes out empty, while a remark that only mentions the same date
+            // keeps its full text.
+            string Contact = ContactInfo.ToJson();
+            return BlankEmptyDates(Contact);
         }
 
 
@@ -45,9 +61,11 @@
         [WebMethod]
         public string GetContactByUserKey(int UserKey)
         {
-            // Unlike GetContactByKey, no date text is stripped here, so the controller's JSON is
-            // returned unchanged.
-            return BusinessControllerContext.Current.ContactController.GetContactByUserKey(UserKey).ToJson();
+            // Unset dates are blanked just as in GetContactByKey, so a script can treat the
+            // results of both lookups alike.
+            var ContactInfo = BusinessControllerContext.Current.ContactController.GetContactByUserKey(UserKey);
+            string Contact = ContactInfo.ToJson();
+            return BlankEmptyDates(Contact);
         }
 
         /// 加载Grid信息:查看个人
@@ -63,7 +81,9 @@
             // Pages through contacts filtered by Name and Sex. pageIndex, pageSize and orderby
             // reach the controller untouched, so their numbering base and sort syntax are whatever
             // GetPagingData expects.
-            return BusinessControllerContext.Current.ContactController.GetPagingData(pageIndex, pageSize, orderby, Name, Sex).ToJson(); 
+            // Unset dates in the rows are sent as empty strings.
+            string Page = BusinessControllerContext.Current.ContactController.GetPagingData(pageIndex, pageSize, orderby, Name, Sex).ToJson();
+            return BlankEmptyDates(Page);
         }
 
         /// 加载Grid信息:查看个人
@@ -78,7 +98,9 @@
         {
             // Here the filter Key is a string rather than an int and is handed to
             // GetPagingDataByKey unchanged.
-            return BusinessControllerContext.Current.ContactController.GetPagingDataByKey(pageIndex, pageSize, orderby, Key).ToJson(); 
+            // Unset dates in the rows are sent as empty strings.
+            string Page = BusinessControllerContext.Current.ContactController.GetPagingDataByKey(pageIndex, pageSize, orderby, Key).ToJson();
+            return BlankEmptyDates(Page);
         }
 
         /// <summary>
@@ -94,7 +116,9 @@
         public string LoadGridData(int pageIndex, int pageSize, string orderby, string name)
         {
             // Calls the four-argument GetPagingData overload, which takes only a name filter.
-            return BusinessControllerContext.Current.ContactController.GetPagingData(pageIndex, pageSize, orderby, name).ToJson();
+            // Unset dates in the rows are sent as empty strings.
+            string Page = BusinessControllerContext.Current.ContactController.GetPagingData(pageIndex, pageSize, orderby, name).ToJson();
+            return BlankEmptyDates(Page);
         }
 
         /// <summary>
@@ -134,6 +158,26 @@
             return BusinessControllerContext.Current.ContactController.AjaxValidate(DBField, Value);
         }
 
+        /// <summary>
+        /// Turns every unset date in serialized contacts into an empty string. All methods that
+        /// return contacts to the browser go through here.
+        /// </summary>
+        /// <param name="Json">JSON text built by ToJson</param>
+        /// <returns>The same text with each unset date value replaced by ""</returns>
+        private static string BlankEmptyDates(string Json)
+        {
+            // Regex.Replace rejects null, so a missing text goes back as it came.
+            if (Json == null)
+            {
+                return null;
+            }
+
+            // Only whole values are replaced; a date in any other format is left as it is. A text
+            // field that holds exactly EmptyDateText looks the same as an unset date in the JSON
+            // and is blanked too.
+            return EmptyDateValue.Replace(Json, "\"\"");
+        }
+
    
     }
 }
